The combined filter type/slope enums for the high-pass and low-pass sections pack two facts into one value: the filter family and the slope in dB per octave. Nothing in the program can take such a value apart, build one from a chosen family and slope, or move a value safely between the high-pass and low-pass numbering. Each panel would have to parse member names or keep its own copy of the table, and a plain cast lets an undefined number through unchecked. Give the application one shared, checked way to read, build and convert these values.

enHPF_TypeSlope and enLPF_TypeSlope each list eighteen values, 0 to 17, and their summaries say that the number in each name is the slope in dB per octave and that the two enums line up one for one. So kt_HPF_BSL18dB is 6 and kt_LPF_BSL18dB is also 6. Both graph filter interfaces return these through get_TypeSlope(), and both also expose a separate get_Slope() returning a short. The family part of the combined value (Flat, BTW, BSL, LKR, PK) exists only as text inside the member names.

That is the gap. Any code that needs to show a family selector next to a slope selector, or that receives a slope and a family from the user and has to choose the combined value, must either switch over eighteen members or compare against strings from ToString(). The knowledge that the two enums share numbering is written down only in a comment, so turning an HPF value into the LPF value with the same shape means a bare double cast. A bare cast never fails: casting 18, or any other stray integer, gives an enum value that names nothing, and that mistake only shows up later.

The fix belongs next to the enums, because the tables depend on nothing except the member order. I want one table of slopes and one table of families, both indexed by the enum value. Because the HPF and LPF numbering is the same, one pair of tables serves both enums, and the overloads differ only in the parameter type.

The family needs a type of its own. enHPFType and enLPFType already appear in the graph delegates, but they are defined elsewhere. I do not want to rely on their members or give them a second meaning, and the family has to be the same for both directions anyway. So I add a new enum with members Flat, BTW, BSL, LKR and PK. They carry the same abbreviations as the type/slope members so that nobody has to translate between two vocabularies. Flat stands for the value with no slope, and its slope is 0.

Both tables come straight from the member list. The slopes are 0, 6, 12, 12, 12, 12, 18, 18, 24, 24, 24, 24, 36, 36, 36, 48, 48, 48. The families are Flat, BTW, BSL, BTW, LKR, PK, BSL, BTW, BSL, BTW, LKR, PK, BSL, BTW, LKR, BSL, BTW, LKR. I checked each entry against its member: index 5 is PK12, index 11 is PK24, index 14 is LKR36, index 17 is LKR48. Both arrays hold eighteen entries, matching 0 to 17.

The operations go into a sealed class with a private constructor and only static members. SlopeOf and FamilyOf read a value. IsValid asks whether a family and slope pair exists at all. MakeHPF and MakeLPF build the combined value from the two parts. ToLPF and ToHPF carry a value across the two enums. I use overloads on enHPF_TypeSlope and enLPF_TypeSlope rather than taking an int, so callers keep their type safety and never cast by hand.

Every input is checked. Reading an enum value goes through a single range check against the table length. An undefined value such as 18 throws ArgumentOutOfRangeException, and the exception carries the offending value, instead of running off the end of the array with an IndexOutOfRangeException that would hide which argument was wrong. ToLPF and ToHPF use the same check, so a stray number can no longer cross over quietly.

Building a value is a search: find the index whose family and slope both match. Several combinations do not exist. There is no PK at 36, no BSL at 6, and Flat with a non-zero slope has no entry. IsValid returns false for these, and MakeHPF and MakeLPF throw ArgumentException with a message naming the family and the slope. I considered snapping to the nearest slope, but that would guess on the user's behalf. A UI should use IsValid to grey out impossible choices rather than have them silently rewritten.

Two examples. Today, kt_HPF_LKR24dB (value 10) gives nothing beyond its name. With the helper, SlopeOf returns 24, FamilyOf returns LKR, and ToLPF returns kt_LPF_LKR24dB, also 10. Going the other way, MakeHPF(BSL, 18) searches the tables and returns kt_HPF_BSL18dB (6). MakeHPF(PK, 36) finds no index and throws, and IsValid(PK, 36) is false. Casting 18 to enHPF_TypeSlope and passing it to ToLPF today gives an undefined enLPF value; with the helper it throws.

I add no member to IKT_GraphHPFFilters or IKT_GraphLPFFilters. CKT_HPF and CKT_LPF implement those interfaces, some members explicitly, and adding a member would force changes in those classes. The helper is purely additive, so every existing implementation and event subscription compiles and behaves as before. What I do add to the interfaces is a summary on each get_TypeSlope, saying what the value holds and where to take it apart. Those members have no documentation today.

The enum summaries also need mending. The HPF summary says values "can be carried across between the two by number". That is still true, but the recommended way is now the checked conversion, and the comment should say so. The LPF summary gets the matching pointer. These enums may be stored or sent to the unit, so I keep every member name and value as it is. The protocol and saved documents stay untouched.

I keep the file's style: tabs, braces on their own lines, PascalCase parameter names, and the CKT_ and en prefixes already used in the project. Only System is needed, for the exception types, and it is already imported. I avoid static classes and generics so the code matches the ArrayList-era code around it.

A test should cover every enum value in both enums. MakeHPF(FamilyOf(x), SlopeOf(x)) must give back x, and ToHPF(ToLPF(x)) must equal x. The test should also check that the slope parsed from each member's name matches SlopeOf, which catches any mistake in the hand-written table.

It should pin the failures as well. The casts (enHPF_TypeSlope)18 and (enHPF_TypeSlope)(-1) passed to SlopeOf, FamilyOf or ToLPF must throw ArgumentOutOfRangeException. IsValid(Flat, 6), IsValid(PK, 36) and IsValid(BTW, 0) must be false, and the matching Make calls must throw ArgumentException. IsValid(Flat, 0) must be true and map to the value 0 in both enums.

@@ -242,6 +242,9 @@
 		/// </summary>
 		bool set_Slope(short Val);
 		
+		/// <summary>
+		/// Combined filter family and slope; CKT_TypeSlope splits it into its two parts.
+		/// </summary>
 		enHPF_TypeSlope get_TypeSlope();
 
 		event GraphHPFFilterDelegate OnFilterChanged;
@@ -266,6 +269,9 @@
 		/// </summary>
 		bool set_Slope(short Val);
 		
+		/// <summary>
+		/// Combined filter family and slope; CKT_TypeSlope splits it into its two parts.
+		/// </summary>
 		enLPF_TypeSlope get_TypeSlope();
 		event GraphLPFFilterDelegate OnFilterChanged;
 	}
@@ -291,7 +297,8 @@
 
 	/// <summary>
 	/// The number in each name is the slope in dB per octave. Values run 0 to 17 and line up one
-	/// for one with enLPF_TypeSlope, so a value can be carried across between the two by number.
+	/// for one with enLPF_TypeSlope, so a value can be carried across between the two by number;
+	/// CKT_TypeSlope.ToLPF does so with a range check, and also reads or builds the family and slope.
 	/// </summary>
 	public enum enHPF_TypeSlope
 	{
@@ -314,6 +321,18 @@
 		kt_HPF_BTW48dB = 16,
 		kt_HPF_LKR48dB = 17
 	}
+	/// <summary>
+	/// Filter family carried by a combined type/slope value, named by the same abbreviation as the
+	/// enHPF_TypeSlope and enLPF_TypeSlope members. Flat has no family and a slope of 0.
+	/// </summary>
+	public enum enTypeSlopeFamily
+	{
+		Flat = 0,
+		BTW = 1,
+		BSL = 2,
+		LKR = 3,
+		PK = 4
+	}
 	public enum enKTGGraphType
 	{
 		KTGGraphTypeNone = 0,
@@ -325,7 +344,7 @@
 	}
 	/// <summary>
 	/// Same numbering as enHPF_TypeSlope, so the matching high-pass and low-pass entries share each
-	/// value.
+	/// value. CKT_TypeSlope.ToHPF carries a value across with a range check.
 	/// </summary>
 	public enum enLPF_TypeSlope
 	{
@@ -348,4 +367,105 @@
 		kt_LPF_BTW48dB = 16,
 		kt_LPF_LKR48dB = 17
 	}
+
+	/// <summary>
+	/// Splits a combined filter type/slope value into its family and its slope in dB per octave,
+	/// builds one back from the two parts, and carries values between the high-pass and low-pass
+	/// numbering. Undefined values and impossible combinations throw rather than pass through.
+	/// </summary>
+	public sealed class CKT_TypeSlope
+	{
+		/// <summary>
+		/// Slope in dB per octave, indexed by type/slope value (same for HPF and LPF)
+		/// </summary>
+		private static readonly short[] s_Slopes = new short[]
+		{
+			0, 6, 12, 12, 12, 12, 18, 18, 24, 24, 24, 24, 36, 36, 36, 48, 48, 48
+		};
+
+		/// <summary>
+		/// Family, indexed by type/slope value (same for HPF and LPF)
+		/// </summary>
+		private static readonly enTypeSlopeFamily[] s_Families = new enTypeSlopeFamily[]
+		{
+			enTypeSlopeFamily.Flat, enTypeSlopeFamily.BTW, enTypeSlopeFamily.BSL, enTypeSlopeFamily.BTW,
+			enTypeSlopeFamily.LKR, enTypeSlopeFamily.PK, enTypeSlopeFamily.BSL, enTypeSlopeFamily.BTW,
+			enTypeSlopeFamily.BSL, enTypeSlopeFamily.BTW, enTypeSlopeFamily.LKR, enTypeSlopeFamily.PK,
+			enTypeSlopeFamily.BSL, enTypeSlopeFamily.BTW, enTypeSlopeFamily.LKR, enTypeSlopeFamily.BSL,
+			enTypeSlopeFamily.BTW, enTypeSlopeFamily.LKR
+		};
+
+		private CKT_TypeSlope()
+		{
+		}
+
+		public static short SlopeOf(enHPF_TypeSlope TypeSlope)
+		{
+			return s_Slopes[CheckedIndex((int)TypeSlope)];
+		}
+		public static short SlopeOf(enLPF_TypeSlope TypeSlope)
+		{
+			return s_Slopes[CheckedIndex((int)TypeSlope)];
+		}
+		public static enTypeSlopeFamily FamilyOf(enHPF_TypeSlope TypeSlope)
+		{
+			return s_Families[CheckedIndex((int)TypeSlope)];
+		}
+		public static enTypeSlopeFamily FamilyOf(enLPF_TypeSlope TypeSlope)
+		{
+			return s_Families[CheckedIndex((int)TypeSlope)];
+		}
+		/// <summary>
+		/// True if some type/slope value has this family and slope
+		/// </summary>
+		public static bool IsValid(enTypeSlopeFamily Family, short Slope)
+		{
+			return FindIndex(Family, Slope) >= 0;
+		}
+		public static enHPF_TypeSlope MakeHPF(enTypeSlopeFamily Family, short Slope)
+		{
+			return (enHPF_TypeSlope)CheckedFind(Family, Slope);
+		}
+		public static enLPF_TypeSlope MakeLPF(enTypeSlopeFamily Family, short Slope)
+		{
+			return (enLPF_TypeSlope)CheckedFind(Family, Slope);
+		}
+		public static enLPF_TypeSlope ToLPF(enHPF_TypeSlope TypeSlope)
+		{
+			return (enLPF_TypeSlope)CheckedIndex((int)TypeSlope);
+		}
+		public static enHPF_TypeSlope ToHPF(enLPF_TypeSlope TypeSlope)
+		{
+			return (enHPF_TypeSlope)CheckedIndex((int)TypeSlope);
+		}
+
+		private static int CheckedIndex(int Value)
+		{
+			if (Value < 0 || Value >= s_Slopes.Length)
+			{
+				throw new ArgumentOutOfRangeException("TypeSlope", Value, "Not a defined filter type/slope value");
+			}
+			return Value;
+		}
+		private static int FindIndex(enTypeSlopeFamily Family, short Slope)
+		{
+			for (int i = 0; i < s_Slopes.Length; i++)
+			{
+				if (s_Families[i] == Family && s_Slopes[i] == Slope)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static int CheckedFind(enTypeSlopeFamily Family, short Slope)
+		{
+			int Index = FindIndex(Family, Slope);
+			if (Index < 0)
+			{
+				throw new ArgumentException("No filter type/slope has family " + Family + " and slope " + Slope + " dB/oct");
+			}
+			return Index;
+		}
+	}
 }
